The parallax backgrounds always fill exactly the top half of the screen. A scene whose horizon sits higher or lower, such as a flat desert or a tall city skyline, cannot show its backgrounds at the right height. The road and the sky then leave a gap or overlap. I want the share of the screen height that the background layers cover to be adjustable, both when the renderer is built and later during play. Layers should stretch to that band without distortion. Existing code that builds the renderer without saying anything should keep getting the top half, pixel for pixel.

Two places hard-code the half-screen assumption, and they have to agree. Draw builds the destination rectangle with a height of `_bounds.Height / 2`. The constructor computes `_screenWidth`, the width of the source rectangle in texels, as `(bounds.Width / bounds.Height) * (height of layer 0 * 2.0f)`. The factor of two is the same half-screen assumption, inverted. The source width must match the aspect of the destination band or the layers stretch sideways. So a new band height only works if both numbers change together.

I will keep a single fraction of the bounds height, `_heightFraction`. From it I derive both the destination height (`_layerHeight`) and `_screenWidth` in one private method, `RecalculateLayerSize`. Draw then uses `_layerHeight` instead of dividing by two. Because the constructor and a public setter both go through this method, the two values cannot drift apart.

The constructor gets a trailing optional parameter, `heightFraction`, with a default of 0.5f. Engine builds the renderer with seven positional arguments, so that call still compiles and still asks for the top half. I prefer this over a second constructor overload because it changes the signature in only one place.

I also add a runtime setter, SetHeightFraction. It matches the existing SetLayerAutoScrollSpeed in style, and it lets a scene move its horizon without reloading the textures. The setter needs `_bounds` and the loaded textures, which already exist by then, so it can recompute straight away.

Bad input needs a guard. A fraction of zero makes the `_screenWidth` division produce infinity, and casting that to int gives garbage. A negative fraction would draw upwards from the top edge. A value above one would spill past the bounds. I accept only values greater than 0 and at most 1, and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range test so that NaN is rejected too.

The check lives in a small static helper. The constructor calls it first, before any texture is loaded, so a bad argument fails before the content manager does any work. The setter calls it before it changes any state. Very small fractions on small bounds can still round `_layerHeight` down to zero, which simply draws nothing. I see no reason to forbid that.

The default must reproduce today's output exactly. Today the source width is (W/H) times (2·texH). The new formula is W divided by (H·0.5f), times texH. Multiplying or dividing by two is exact in floating point, so both give the same product rounded once. For the destination height, `(int)(H * 0.5f)` truncates the same way as integer `H / 2` for positive heights. With a height of 481, both give 240.

Take an 800x480 bounds with 240-texel layers. Today and with the default, the band is 240 pixels tall and the source width is 800 texels. With a fraction of 0.6, the band becomes (int)288.0 = 288 pixels. The source width becomes 800 / 288 × 240 ≈ 666.67, so 666 texels, and the layers keep their aspect at the new height. Layer 0 is still the only one whose height feeds `_screenWidth`. I keep that behaviour and keep saying so in the comment that moves into the helper.

The file header comment says the layers go into the top half of the screen. The sizing comment uses the 800x480 example with an implicit half. I reword both so they describe the configurable band and the 0.5 default. Update and the wrapping of offsets are untouched.

A test should pin down a few things. Omitting the argument must give the same destination and source rectangles as before, including for odd bounds heights. A fraction of 0.6 on 800x480 with 240-texel layers must give 288 and 666. Calling SetHeightFraction must change both numbers together. The values 0, a negative number, 1.5 and NaN must each throw, and the setter must leave the previous sizes in place when it throws.

@@ -1,6 +1,7 @@
 /*
- * Draws stacked background layers into the top half of the screen, each scrolling sideways at its
- * own speed. The constructor loads one texture per layer and gives the moving layers speeds evenly
+ * Draws stacked background layers into a band at the top of the screen (half its height unless a
+ * different fraction is given), each scrolling sideways at its own speed. The band's share of the
+ * screen can also be changed later. The constructor loads one texture per layer and gives the moving layers speeds evenly
  * spaced from the start speed to the end speed. Update moves each layer by its speed times the
  * player's movement, plus its own auto-scroll, and wraps the offset by the texture width.
  */
@@ -18,10 +19,14 @@
         double[] _scrollSpeed;
         double[] _autoScrollSpeed;
         Rectangle _bounds;
+        float _heightFraction;
+        int _layerHeight;
 
 
-        public ParallaxRenderer(string folder, int backgroundCount, ContentManager content, Rectangle bounds, int fixedBackgroundCount, int startScrollSpeed, int endScrollSpeed)
+        public ParallaxRenderer(string folder, int backgroundCount, ContentManager content, Rectangle bounds, int fixedBackgroundCount, int startScrollSpeed, int endScrollSpeed, float heightFraction = 0.5f)
         {
+            CheckHeightFraction(heightFraction);
+
             _backgroundTextures = new Texture2D[backgroundCount];
             _currentBackgroundX = new double[backgroundCount];
             _scrollSpeed = new double[backgroundCount];
@@ -42,10 +47,8 @@
             {
                 _backgroundTextures[i] = content.Load<Texture2D>("Backgrounds/" + folder + "/" + i);
             }
-            // Source width in texels that keeps the screen's aspect when a texture's height fills
-            // half the screen: an 800x480 screen with 240-texel layers reads 800 texels. Only the
-            // height of layer 0 is used.
-            _screenWidth = (int)(((float)bounds.Width / (float)bounds.Height) * (_backgroundTextures[0].Height * 2.0f));
+            _heightFraction = heightFraction;
+            RecalculateLayerSize();
         }
 
         public void Update(float moveAmount, double elapsedSeconds)
@@ -64,12 +67,37 @@
             this._autoScrollSpeed[layerIndex] = speed;
         }
 
+        public void SetHeightFraction(float heightFraction)
+        {
+            CheckHeightFraction(heightFraction);
+            _heightFraction = heightFraction;
+            RecalculateLayerSize();
+        }
+
+        static void CheckHeightFraction(float heightFraction)
+        {
+            if (!(heightFraction > 0.0f && heightFraction <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("heightFraction", "The background band must cover more than 0 and at most 1 of the screen height.");
+            }
+        }
+
+        void RecalculateLayerSize()
+        {
+            // Height in pixels of the band the layers are drawn into, measured from the top of the bounds.
+            _layerHeight = (int)(_bounds.Height * _heightFraction);
+            // Source width in texels that keeps the screen's aspect when a texture's height fills
+            // the band: an 800x480 screen with 240-texel layers and the default 0.5 fraction reads
+            // 800 texels. Only the height of layer 0 is used.
+            _screenWidth = (int)(((float)_bounds.Width / ((float)_bounds.Height * _heightFraction)) * _backgroundTextures[0].Height);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < this._backgroundTextures.Length; i++)
             {
                 // Layers are drawn in index order, so higher indices appear on top.
-                spriteBatch.Draw(this._backgroundTextures[i], new Rectangle(_bounds.X, _bounds.Y, _bounds.Width, _bounds.Height / 2), new Rectangle((int)this._currentBackgroundX[i], 0, _screenWidth, _backgroundTextures[i].Height), Color.White);
+                spriteBatch.Draw(this._backgroundTextures[i], new Rectangle(_bounds.X, _bounds.Y, _bounds.Width, _layerHeight), new Rectangle((int)this._currentBackgroundX[i], 0, _screenWidth, _backgroundTextures[i].Height), Color.White);
             }
         }
     }
